The destination analysis follows every jump and wait target by calling itself, one level deeper for each target that is not simply the next line. On a long program with many forward jumps, or with loops that revisit lines under many different register states, that nesting grows with the size of the program. A stack overflow then ends the whole process, and callers cannot catch it the way they catch the analysis errors. The analysis should explore the same paths in the same order, record the same states, and report the same errors with the same texts, without its depth being bound to the call stack.

Today `Fork` handles one path. It copies the incoming `DestinationSingle` and the executed path, then walks lines in a `while (NextLineExec)` loop. At each line it applies the register loads and records the state in `DestinationList`, or returns if that state is already contained there. Then it goes through `currentDebugLine.Destination`. A descriptor equal to `currentPosition + 1` only sets `NextLineExec`. Every other literal line, and every wait entry or jump register target, becomes a nested `Fork` call made right there inside the `foreach`. The fall-through line is processed only after all of those nested calls return.

So the call stack grows by one frame for every non-fall-through branch taken along a path, and only shrinks when a path ends. Take a program where every line lists a single literal destination two lines ahead. Line 0 forks to 2, 2 forks to 4, and so on. None of them ever returns before the next one starts, so a program of a few hundred thousand lines nests about half that many frames. Loops are stopped by `IsContained`, but a loop that sets a jump register to a new value each time round is not stopped until every distinct state has been seen, and each round is another frame. In .NET a stack overflow is not an exception the caller can catch. The exceptions built from `WaitNotDefineError` and its siblings are meant to be caught and shown, and an overflow takes the process down instead.

The fix I want is to keep the pending work on an explicit `Stack<T>` and leave the call stack out of it. The tricky part is keeping the exploration order exactly as it is. The order decides which error is thrown first when a program has several. It also decides what `DestinationList` holds when an error aborts the analysis, and `DestinationList` is static and builds up across calls.

The present order is plain depth-first preorder. At a line, each non-fall-through destination is explored completely, in the order the line lists it, and the fall-through comes after all of them. A LIFO stack gives the same order if, at such a line, I push the fall-through continuation first and then the branches in reverse order. The first listed branch is then on top. Anything it pushes lands above the remaining siblings, so its whole subtree is finished before the second sibling is popped. The continuation sits underneath everything this line pushed, so it runs last.

There is one trap. The present code validates a register or wait target only when the `foreach` reaches that descriptor, which is after the earlier siblings have been fully explored. Suppose line 3 lists destination 7 and then `WaitExit2`, with `WaitEntry[1]` still -1. Today the whole subtree at 7 runs first, and it may throw its own error. Only then does the analysis throw "Wait instruction on line 3 can be reached without specifing the row2 destination." with the hex path. If I resolved and checked every target while pushing, the line 3 error would come first. So a pending segment carries the raw descriptor, the line that owns it (`SourcePosition`) and its copied state and path. The target is read and checked only when the segment is popped. For the example above, the new code pushes 7 and the unresolved `WaitExit2` segment, explores 7 completely, then pops the wait segment and throws the same message with the same path as before.

I keep the straight-line loop itself. A segment runs through lines whose only destination is the next line without touching the stack, just as the `while` does now. It stops at the first line that has any other destination, after pushing what continues from there. If a line has no destinations at all, or only negative literals, the loop ends because `NextLineExec` stays false, which matches how a path ends today.

For ownership, each pushed branch gets `workDest.Copy()` and `new List<int>(workPath)`. That is what the nested `Fork` calls did at entry. The continuation can take the segment's own state and path objects, because nothing else refers to them once the segment stops. The public `Fork(startPosition, inputDest, executedPath)` keeps its signature. It still copies the caller's state and path, so the caller's objects are never changed, and it now becomes the driver: it pushes the start segment and pops until the stack is empty.

The classification of descriptors has to match the present `switch` exactly. A descriptor that matches one of the seven `TraceDestination` cases is a register or wait target, whatever its numeric value. Only what falls through to `default` is a literal line. Among literals, negatives are skipped and `currentPosition + 1` is the fall-through. I keep that as a `switch` with the seven cases stacked on one body, so a literal can never be taken for a register descriptor or the other way round. A `continue` inside that `switch` moves on to the next descriptor, and the skipped ones never reach the list.

The five wait cases and two jump cases currently repeat the same two checks with different indices. Since resolution now happens in one place, `ResolveTarget` maps the descriptor to the stored value. Two small checkers then throw with the existing constants and the same arguments: the owning line, the entry number 1 to 5 or the register number 1 or 2, or the target line, and `PathString` of the path. The message texts and format arguments do not change. A literal descriptor resolves to itself. A literal beyond the code still just ends the path quietly at the `currentPosition >= DebugData.Count` check, as it does now.

A second example. Line 0 loads 5 into jump register 1 and lists `JumpReg1` and 1 as destinations. Today `Fork(5, …)` runs nested with `Jr1 = 5`, then the loop moves on to line 1 with the same state. With the stack, line 0 pushes the continuation to 1 and then the unresolved `JumpReg1` segment holding a copy with `Jr1 = 5`. The jump segment pops first, resolves to 5 and runs. The continuation runs after that, and the entries added to `DestinationList` appear in the same order.

Some edge cases. A destination list that names the next line twice still yields one continuation, because it only sets the flag. A self-jump to `currentPosition` still pushes a branch, and that branch's path does not get the line appended again because `workPath.Last()` already equals it. Its state is then found by `IsContained`, and that path ends. A negative `startPosition` still fails on the `DebugData` index as it does today. The stack can now hold many pending segments, but they live on the heap, and the number of recorded states bounds the work just as before.

Comments that describe recursion become false. The file header says other targets recurse, and the field comment speaks of every recursive `Fork` call. The per-case comments about the recursive call copying state go away along with the nested calls. I rewrite those to describe the stack and the order it keeps.

A test should pin down three things. First, a long chain of forward literal jumps completes and records one state per reached line. Second, for a line listing a literal, a jump register and the next line, the order of entries in `DestinationList` matches depth-first order. Third, a line with a valid first destination and an undefined second wait entry reports the error for the first failing line in exploration order, with the expected hex path such as "000-003-".

@@ -2,7 +2,9 @@
  * Explores every execution path of the instruction list from a start line. Along each path it
  * tracks what the two jump registers and five wait entries hold, and it records, per line, each
  * distinct register state that reaches that line. Straight fall-through runs in a loop, while any
- * other jump or wait target recurses with copies of the state and path. A path ends past the last
+ * other jump or wait target is kept on an explicit stack with copies of the state and path, so
+ * deep chains of jumps cannot exhaust the call stack. Pending targets are explored depth first in
+ * the order a line lists them, and the line's fall-through only after all of them. A path ends past the last
  * line, at a line that requests an interrupt, or at a line already seen with the same state, which
  * is also what stops loops. The static DebugData and DestinationList must be set before Fork, with
  * DestinationList holding at least DebugData.Count slots.
@@ -32,8 +34,8 @@
 
         #region fields
         /// <summary>
-        /// Static, so every analyzer instance and every recursive Fork call reads the same
-        /// instruction list.
+        /// Static, so every analyzer instance and every path segment explored by Fork reads the
+        /// same instruction list.
         /// </summary>
         private static List<InstructionDebugData>           debugData;
         /// <summary>
@@ -54,6 +56,24 @@
             set { destinationList = value; }
         }
         #endregion
+        #region types
+        /// <summary>
+        /// A path segment still waiting to be explored, together with the register state and path
+        /// it owns.
+        /// </summary>
+        private class PendingPath
+        {
+            // Line the segment starts on; only meaningful once Resolved is true.
+            public int Position;
+            // False while the start still has to be read from a jump register or wait entry.
+            public bool Resolved;
+            // Line holding the JMP/WAIT and the descriptor taken from it, for unresolved segments.
+            public int SourcePosition;
+            public int Descriptor;
+            public DestinationSingle State;
+            public List<int> Path;
+        }
+        #endregion
         /// <summary>
         /// Analyze the program execution path starting from a given position
         /// </summary>
@@ -62,16 +82,42 @@
         /// <param name="executedPath">List containing the line numbers of all previous instructions</param>
         public void Fork(int startPosition, DestinationSingle inputDest, List<int> executedPath)
         {
-            int currentPosition = startPosition;
+            // Segments are taken last in, first out. A line pushes its fall-through first and its
+            // other destinations in reverse order, so each destination is explored completely,
+            // in the order the line lists it, before the next one and before the fall-through.
+            Stack<PendingPath> pending = new Stack<PendingPath>();
+            PendingPath start = new PendingPath();
+            start.Position = startPosition;
+            start.Resolved = true;
+            // Copying means changes made during the analysis never reach the caller's state or
+            // path list.
+            start.State = inputDest.Copy();
+            start.Path = new List<int>(executedPath);
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                PendingPath segment = pending.Pop();
+                // Register and wait targets are read only now, so an undefined or out of code
+                // target is reported after every earlier destination has been explored.
+                if (!segment.Resolved)
+                    segment.Position = ResolveTarget(segment);
+                RunSegment(segment, pending);
+            }
+        }
+
+        /// <summary>
+        /// Runs one segment through its straight fall-through lines, stopping at a line with any
+        /// other destination after pushing the segments that continue from it.
+        /// </summary>
+        private void RunSegment(PendingPath segment, Stack<PendingPath> pending)
+        {
+            int currentPosition = segment.Position;
             InstructionDebugData currentDebugLine;
             bool NextLineExec = true;
-            // Copying means changes made on this path never reach the caller's state. Sibling
-            // destinations in the loop below therefore fork from the same state, because each
-            // recursive Fork copies again.
-            DestinationSingle workDest = inputDest.Copy();
-            // The caller's path list is also copied, so branches do not append lines to each
-            // other's paths.
-            List<int> workPath = new List<int>(executedPath);
+            // The segment owns its state and path, so they are changed in place. Every segment
+            // pushed below gets its own copies, so branches do not share state or paths.
+            DestinationSingle workDest = segment.State;
+            List<int> workPath = segment.Path;
             while (NextLineExec)
             {
                 NextLineExec = false;
@@ -117,84 +163,115 @@
                         DestinationList[currentPosition].Add(workDest.Copy());
                 }
                 // analyze each destination this JMP/WAIT can have
+                List<PendingPath> branches = new List<PendingPath>();
                 foreach (int destinationDescriptor in currentDebugLine.Destination)
                 {
+                    PendingPath branch = new PendingPath();
                     switch ((TraceDestination)destinationDescriptor)
                     {
-                        // cases where the destination is in one of the wait tables
+                        // cases where the destination is in one of the wait tables or in the jump
+                        // regs: the target is read from this line's state when the branch is taken
                         case TraceDestination.WaitExit1:
-                            // A value of -1 is the DestinationSingle default, meaning no line on
-                            // this path wrote that entry.
-                            if (workDest.WaitEntry[0] < 0)
-                                throw new Exception(String.Format(WaitNotDefineError, currentPosition, 1, PathString(workPath)));
-                            if (workDest.WaitEntry[0] >= DebugData.Count)
-                                throw new Exception(String.Format(WaitOutOfCodeError, currentPosition, workDest.WaitEntry[0], PathString(workPath)));
-                            // Recurses with the current state; the recursive call copies it, so
-                            // the later destinations of this line still see this line's state.
-                            Fork(workDest.WaitEntry[0], workDest, workPath);
-                            break;
                         case TraceDestination.WaitExit2:
-                            if (workDest.WaitEntry[1] < 0)
-                                throw new Exception(String.Format(WaitNotDefineError, currentPosition, 2, PathString(workPath)));
-                            if (workDest.WaitEntry[1] >= DebugData.Count)
-                                throw new Exception(String.Format(WaitOutOfCodeError, currentPosition, workDest.WaitEntry[1], PathString(workPath)));
-                            Fork(workDest.WaitEntry[1], workDest, workPath);
-                            break;
                         case TraceDestination.WaitExit3:
-                            if (workDest.WaitEntry[2] < 0)
-                                throw new Exception(String.Format(WaitNotDefineError, currentPosition, 3, PathString(workPath)));
-                            if (workDest.WaitEntry[2] >= DebugData.Count)
-                                throw new Exception(String.Format(WaitOutOfCodeError, currentPosition, workDest.WaitEntry[2], PathString(workPath)));
-                            Fork(workDest.WaitEntry[2], workDest, workPath);
-                            break;
                         case TraceDestination.WaitExit4:
-                            if (workDest.WaitEntry[3] < 0)
-                                throw new Exception(String.Format(WaitNotDefineError, currentPosition, 4, PathString(workPath)));
-                            if (workDest.WaitEntry[3] >= DebugData.Count)
-                                throw new Exception(String.Format(WaitOutOfCodeError, currentPosition, workDest.WaitEntry[3], PathString(workPath)));
-                            Fork(workDest.WaitEntry[3], workDest, workPath);
-                            break;
                         case TraceDestination.WaitExit5:
-                            if (workDest.WaitEntry[4] < 0)
-                                throw new Exception(String.Format(WaitNotDefineError, currentPosition, 5, PathString(workPath)));
-                            if (workDest.WaitEntry[4] >= DebugData.Count)
-                                throw new Exception(String.Format(WaitOutOfCodeError, currentPosition, workDest.WaitEntry[4], PathString(workPath)));
-                            Fork(workDest.WaitEntry[4], workDest, workPath);
-                            break;
-                        // cases where the destination is in the jump regs
                         case TraceDestination.JumpReg1:
-                            // A jump through a register that is still -1 or points past the end
-                            // aborts the whole analysis with the path so far.
-                            if (workDest.Jr1 < 0)
-                                throw new Exception(String.Format(JumpNotDefineError, currentPosition, 1, PathString(workPath)));
-                            if (workDest.Jr1 >= DebugData.Count)
-                                throw new Exception(String.Format(JumpOutOfCodeError, currentPosition, workDest.Jr1, PathString(workPath)));
-                            Fork(workDest.Jr1, workDest, workPath);
-                            break;
                         case TraceDestination.JumpReg2:
-                            if (workDest.Jr2 < 0)
-                                throw new Exception(String.Format(JumpNotDefineError, currentPosition, 2, PathString(workPath)));
-                            if (workDest.Jr2 >= DebugData.Count)
-                                throw new Exception(String.Format(JumpOutOfCodeError, currentPosition, workDest.Jr2, PathString(workPath)));
-                            Fork(workDest.Jr2, workDest, workPath);
+                            branch.Resolved = false;
+                            branch.SourcePosition = currentPosition;
+                            branch.Descriptor = destinationDescriptor;
                             break;
                         default:
                             // Other descriptors are literal line numbers, and negative ones are
                             // skipped.
                             if (destinationDescriptor < 0)
-                                break;
-                            if (destinationDescriptor != currentPosition + 1)
-                                    Fork(destinationDescriptor, workDest, workPath);
-                            else
+                                continue;
+                            if (destinationDescriptor == currentPosition + 1)
+                            {
                                 NextLineExec = true;
+                                continue;
+                            }
+                            branch.Resolved = true;
+                            branch.Position = destinationDescriptor;
                             break;
                     }
-                }
-                // The flag is reset at the top of each pass, so the loop ends unless some
+                    // Each branch starts from a copy of the state as it leaves this line
+                    branch.State = workDest.Copy();
+                    branch.Path = new List<int>(workPath);
+                    branches.Add(branch);
+                }
+                // A line whose only destination is the next line keeps running in this segment;
+                // the flag is reset at the top of each pass, so the loop ends unless some
                 // destination was the next line.
+                if (branches.Count == 0)
+                {
+                    if (NextLineExec)
+                        currentPosition++;
+                    continue;
+                }
+                // Otherwise the next line waits below this line's other destinations and keeps
+                // the segment's own state and path.
                 if (NextLineExec)
-                    currentPosition++;
-            }
+                {
+                    PendingPath next = new PendingPath();
+                    next.Position = currentPosition + 1;
+                    next.Resolved = true;
+                    next.State = workDest;
+                    next.Path = workPath;
+                    pending.Push(next);
+                }
+                for (int index = branches.Count - 1; index >= 0; index--)
+                    pending.Push(branches[index]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads the line a wait entry or jump register of the branch's state points to. A value
+        /// of -1 is the DestinationSingle default, meaning no line on this path wrote that entry;
+        /// that, or a line past the end of the code, aborts the whole analysis with the path so far.
+        /// </summary>
+        private static int ResolveTarget(PendingPath branch)
+        {
+            DestinationSingle state = branch.State;
+            switch ((TraceDestination)branch.Descriptor)
+            {
+                case TraceDestination.WaitExit1:
+                    return CheckWaitTarget(branch, 1, state.WaitEntry[0]);
+                case TraceDestination.WaitExit2:
+                    return CheckWaitTarget(branch, 2, state.WaitEntry[1]);
+                case TraceDestination.WaitExit3:
+                    return CheckWaitTarget(branch, 3, state.WaitEntry[2]);
+                case TraceDestination.WaitExit4:
+                    return CheckWaitTarget(branch, 4, state.WaitEntry[3]);
+                case TraceDestination.WaitExit5:
+                    return CheckWaitTarget(branch, 5, state.WaitEntry[4]);
+                case TraceDestination.JumpReg1:
+                    return CheckJumpTarget(branch, 1, state.Jr1);
+                case TraceDestination.JumpReg2:
+                    return CheckJumpTarget(branch, 2, state.Jr2);
+                default:
+                    return branch.Descriptor;
+            }
+        }
+
+        private static int CheckWaitTarget(PendingPath branch, int entryNumber, int target)
+        {
+            if (target < 0)
+                throw new Exception(String.Format(WaitNotDefineError, branch.SourcePosition, entryNumber, PathString(branch.Path)));
+            if (target >= DebugData.Count)
+                throw new Exception(String.Format(WaitOutOfCodeError, branch.SourcePosition, target, PathString(branch.Path)));
+            return target;
+        }
+
+        private static int CheckJumpTarget(PendingPath branch, int registerNumber, int target)
+        {
+            if (target < 0)
+                throw new Exception(String.Format(JumpNotDefineError, branch.SourcePosition, registerNumber, PathString(branch.Path)));
+            if (target >= DebugData.Count)
+                throw new Exception(String.Format(JumpOutOfCodeError, branch.SourcePosition, target, PathString(branch.Path)));
+            return target;
         }
 
         /// <summary>
